The tests only cover the Browse button when a file is actually chosen, and the mistake cases only use .xls names. If a user cancels the file dialog, the path box must keep what it held. A missing sheet or a missing file must clear the output for .xlsx workbooks as well. Both gaps should be pinned by tests so the two workbook formats are held to the same standard.

BrowsePutsChosenFileIntoPathBox opens the dialog through btnAddress inside InLoop. It takes the first modal open form as the dialog, types a full path into its editable combo box and clicks the accept button. It then checks that txtAddress holds that path. This is the only path through the browse handler that any test exercises. The other outcome, where the dialog is dismissed, is never checked. RunWithMistakeClearsOutput has three inline cases: "tables" with no extension, "tables.xls" with sheet "nosheet", and "missing.xls". RunShowsScriptOfSheet already runs the .xlsx workbook, since it is listed as a separate case that must give the same script. The failure cases never use that workbook.

For the cancel case I add a new Fact rather than turning the browse test into a Theory. The two tests differ in how they end the dialog and in what they expect, so a shared parameter would mostly be flags. The new test seeds txtAddress with the full path of tables.xls and opens the dialog the same way. It types the full path of tables.xlsx into the combo box and then calls dialog.Close() without accepting. I close the form instead of clicking a cancel button because the existing test only relies on AcceptButton being set. Closing a modal form reports Cancel. Typing a different name first matters: if the handler probably copies FileName without checking the result, the box would show the .xlsx path, and an untouched dialog could not reveal that.

For the mistake cases I add two inline rows: ("tables.xlsx", "nosheet") and ("missing.xlsx", "tables"). The workbook exists, as the script test uses it. The missing file does not exist, just like missing.xls. The case without an extension needs no .xlsx twin. The comment above the assertion says "The three cases" and names them, so it becomes false and has to describe five cases.

Take ("tables.xlsx", "nosheet"). Today it is not run at all. With the new row, Run seeds txtSql with "old", clicks btnRun, and must get back "". If the .xlsx reader probably throws differently from the .xls one and the error is not caught the same way, "old" or a partial script would come back. For the cancel test, the box starts as the full path of tables.xls. After the dialog closes, the expected text is still exactly that path, not the path of tables.xlsx typed into the combo box.

Neither change loosens an existing check. The current rows and the browse test stay as they are. The cancel test uses only Find, InLoop, Path and the same LINQ calls the browse test already uses, so no new import is needed.

@@ -91,6 +91,26 @@
             }
         }
 
+        [Fact]
+        public void CancelledBrowseKeepsPathBox()
+        {
+            var path = Path.GetFullPath("tables.xls");
+            using (var form = new Form1())
+            {
+                form.Show();
+                Find<TextBox>(form, "txtAddress").Text = path;
+                InLoop(Find<Button>(form, "btnAddress").PerformClick, () =>
+                {
+                    // The dialog is found as in the test above, but another path is typed and the
+                    // dialog is closed without accepting it, which a modal form reports as Cancel.
+                    var dialog = Application.OpenForms.Cast<Form>().First(f => f.Modal);
+                    dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = Path.GetFullPath("tables.xlsx");
+                    dialog.Close();
+                });
+                Assert.Equal(path, Find<TextBox>(form, "txtAddress").Text);
+            }
+        }
+
         [Theory]
         [InlineData("tables.xls")]
         [InlineData("tables.xlsx")]
@@ -152,10 +172,13 @@
         [InlineData("tables", "tables")]
         [InlineData("tables.xls", "nosheet")]
         [InlineData("missing.xls", "tables")]
+        [InlineData("tables.xlsx", "nosheet")]
+        [InlineData("missing.xlsx", "tables")]
         public void RunWithMistakeClearsOutput(string file, string sheet)
         {
-            // The three cases are a path without an extension, a sheet the workbook lacks, and a
-            // file named missing.xls. In each one the marker must be replaced by an empty box.
+            // The five cases are a path without an extension, a sheet that the .xls or the .xlsx
+            // workbook lacks, and a file named missing.xls or missing.xlsx. In each one the marker
+            // must be replaced by an empty box.
             Assert.Equal("", Run(Path.GetFullPath(file), sheet));
         }
     }
